Reader connection settings accept values that can never work, and the failure only surfaces later, far from the mistake. Reader and group names have a stated maximum of 64 characters that nothing enforces. Empty names and blank port types or protocols are also taken silently, as is a connection string that doesn't suit the port type given to the constructor.

Report such values with an ArgumentException that says which setting is wrong and why, whether set through properties or the full constructor. The ConnStr property stays unchecked, as do USB connection strings. Null handling and valid settings must behave as today.

Except for Address, the class takes whatever string it is given, runs it through Util.XmlStringReplace and stores the result. ReaderName and ReaderGroup both state a maximum length of 64, but the setters have no test for it, and the constructor assigns the same fields just as freely. The stated limit is advice that nobody enforces, and a caller who breaks it learns nothing at the moment of the mistake.

The cost shows up elsewhere. BaseReader looks its settings up by reader name and then passes Protocol to Enum.Parse, and CommonReader does the same with SubProtocol. If either string is blank, Enum.Parse throws an ArgumentException about the text it was asked to parse, with no hint that a reader setting is at fault. The place that knows which setting is being filled in is the setter or the constructor, so that is where the complaint belongs.

For the two names I want a single check that requires 1 to 64 characters. The upper bound is already written in the property comments. The lower bound follows from how names are used: a reader is found by its name, and an empty one identifies nothing. The message gives both bounds and the actual length, so someone who pastes in a long label can see how far over they are.

The length has to be measured on the string the caller passes, before conversion. Util.XmlStringReplace probably lengthens text that contains markup characters, and a caller with a legal 64-character name should not be told it is too long because of a storage detail. Running the check inside the call to the conversion gives that order naturally. It also means a rejected assignment leaves the previous field value alone, because the exception is raised before the store.

PortType, Protocol and SubProtocol get a weaker check: they must not be blank. It is tempting to compare Protocol with CRP, LRP and ALN, since the comment lists those three. But the enum that BaseReader parses against is the real authority, and a second list here could drift from it and reject a name the rest of the program accepts. The same caution applies to PortType, where the comment gives TcpClient, RS232 and USBClient but other spellings may be in use. A misspelled protocol therefore still fails in Enum.Parse, where the offending text is at least something to search for; a blank one leaves nothing to go on.

The connection string is different because its form depends on the port type. The constructor receives both together, so it can judge them as a pair. For TcpClient it needs something before the last colon and a port from 1 to 65535 after it. For RS232 it needs a port name, a comma and a positive baud rate, which matches the COM4,115200 form in the constructor's own comment. Any further comma-separated parts after the baud rate are tolerated, because I have no ground for refusing them.

I am deliberately not putting that check in the ConnStr setter. Properties can be assigned in any order, and an item that starts out as TcpClient may well receive its serial string before its PortType. Checking there would reject a perfectly good sequence of assignments. USB strings are left alone too, even in the constructor, since I only want to judge the two forms I can state with confidence.

Two constructor calls show the difference. With port type TcpClient and connection string reader-01:70000, the present constructor converts and stores the string, and the item looks healthy. Under the new check the last colon is at index 9, the text after it parses as 70000, that exceeds 65535, and the constructor throws with a message giving the expected form and the string received. With RS232 and COM4 alone, splitting on the comma yields one part, so that call throws as well, while COM4,115200 splits into two, the second parses as 115200, and the item is built as before.

For the names, a 65-character ReaderName is stored today without comment. Under the new setter it raises an ArgumentException saying that ReaderName must be 1 to 64 characters long but has 65, while a name of exactly 64 characters goes through to the conversion unchanged. Setting Protocol to a single space now fails immediately with a message naming Protocol. The ParamName carries the property name when a property is used and the constructor's parameter name otherwise, which is more useful than the generic word value for every setter.

Null is a separate matter. Whatever Util.XmlStringReplace does with null today, callers keep getting it, because each check lets null pass straight through. Deciding whether null should be legal would be a different change in behaviour, and mixing it in here would blur what this one is about.

Existing callers should be unaffected when their values are sensible. The connection form assigns RS232 as the port type, which passes. The configuration code writes subprotocol and address from saved XML straight into the internal fields, so those reads bypass the setters entirely. It probably fills the names the same way, but that is worth checking, because an old file with an overlong name would otherwise start failing on load. The form should also be checked for how it presents an ArgumentException when a user leaves the name box empty.

Tests should pin the boundaries: names of 0, 1, 64 and 65 characters through both the property and the constructor, and blank values for the port type and both protocols. For TcpClient, ports 0, 1, 65535 and 65536 matter, along with a string lacking a colon; for RS232, a missing baud rate and a non-numeric one. One test should assign a serial ConnStr before PortType and expect no exception, and another should confirm that a rejected assignment leaves the earlier value readable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ReaderAPI {
     /// <summary>
     /// Holds one reader's connection settings. String setters store values through
@@ -10,11 +12,12 @@
         /// The reader name.The max length is 64.
         /// Default value is Client1.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or longer than 64.</exception>
         public string ReaderName {
             get { return Util.XmlString(name); }
             // Code that reads the internal field directly sees the converted value, not the string
             // passed to this setter.
-            set { name = Util.XmlStringReplace(value); }
+            set { name = Util.XmlStringReplace(CheckName(value, "ReaderName")); }
         }
 
         internal string group = "Group1";
@@ -22,9 +25,10 @@
         /// The reader group name.The max length is 64.
         /// Default value is Group1.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or longer than 64.</exception>
         public string ReaderGroup {
             get { return Util.XmlString(group); }
-            set { group = Util.XmlStringReplace(value); }
+            set { group = Util.XmlStringReplace(CheckName(value, "ReaderGroup")); }
         }
 
         internal string type = "TcpClient";
@@ -34,9 +38,10 @@
         /// If you use RS232 or RS485 as connect mode,the value is RS232.
         /// If you use USB as connect mode,the value is USBClient.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is blank.</exception>
         public string PortType {
             get { return Util.XmlString(type); }
-            set { type = Util.XmlStringReplace(value); }
+            set { type = Util.XmlStringReplace(CheckNotBlank(value, "PortType")); }
         }
 
         internal string protocol = "CRP";
@@ -44,9 +49,10 @@
         /// Protocol,We have three protocol calls CRP,LRP and ALN.Especially,LRP is compatible with ALN.
         /// Default is CRP.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is blank.</exception>
         public string Protocol {
             get { return Util.XmlString(protocol); }
-            set { protocol = Util.XmlStringReplace(value); }
+            set { protocol = Util.XmlStringReplace(CheckNotBlank(value, "Protocol")); }
         }
 
         /// <summary>
@@ -57,9 +63,10 @@
         /// <summary>
         /// This value should be equal to Protocol.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is blank.</exception>
         public string SubProtocol {
             get { return Util.XmlString(subprotocol); }
-            set { subprotocol = Util.XmlStringReplace(value); }
+            set { subprotocol = Util.XmlStringReplace(CheckNotBlank(value, "SubProtocol")); }
         }
 
         /// <summary>
@@ -130,17 +137,69 @@
         /// also you can connect reader to USB port using USB virtual serial port to make it to be a virtual serial port,
         /// in the situation,this is COM port ComID, etc. Baud rate,such as "COM4,115200"
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or longer than 64, the port type or a protocol is blank,
+        /// or connStr does not have the form that a TcpClient or RS232 port type needs.
+        /// </exception>
         public ConfigFileItem(string name, string group, string portType,
                  string protocol, string subprotocol, int portnum, string connStr) {
             // Applies the same conversion as the property setters, so an item built here matches
             // one filled in through the properties.
-            this.name = Util.XmlStringReplace(name);
-            this.group = Util.XmlStringReplace(group);
-            this.type = Util.XmlStringReplace(portType);
-            this.protocol = Util.XmlStringReplace(protocol);
-            this.subprotocol = Util.XmlStringReplace(subprotocol);
+            this.name = Util.XmlStringReplace(CheckName(name, "name"));
+            this.group = Util.XmlStringReplace(CheckName(group, "group"));
+            this.type = Util.XmlStringReplace(CheckNotBlank(portType, "portType"));
+            this.protocol = Util.XmlStringReplace(CheckNotBlank(protocol, "protocol"));
+            this.subprotocol = Util.XmlStringReplace(CheckNotBlank(subprotocol, "subprotocol"));
             this.portnum = portnum;
-            this.connStr = Util.XmlStringReplace(connStr);
+            this.connStr = Util.XmlStringReplace(CheckConnStr(connStr, portType));
+        }
+
+        private const int MaxNameLength = 64;
+
+        // The checks below look at the string as the caller passed it, before conversion.
+        // They let null through, so the conversion deals with it.
+        private static string CheckName(string text, string paramName) {
+            if (text != null && (text.Length == 0 || text.Length > MaxNameLength)) {
+                throw new ArgumentException(string.Format(
+                    "{0} must be 1 to {1} characters long, but it has {2}.",
+                    paramName, MaxNameLength, text.Length), paramName);
+            }
+            return text;
+        }
+
+        private static string CheckNotBlank(string text, string paramName) {
+            if (text != null && text.Trim().Length == 0) {
+                throw new ArgumentException(paramName + " must not be blank.", paramName);
+            }
+            return text;
+        }
+
+        // Only the constructor can use this: the ConnStr setter may run before PortType is set.
+        private static string CheckConnStr(string connStr, string portType) {
+            if (connStr == null) {
+                return connStr;
+            }
+            if (portType == "TcpClient") {
+                int colon = connStr.LastIndexOf(':');
+                int port;
+                if (colon < 1 || !int.TryParse(connStr.Substring(colon + 1), out port)
+                    || port < 1 || port > 65535) {
+                    throw new ArgumentException(string.Format(
+                        "connStr must have the form address:port, with a port from 1 to 65535, "
+                        + "when portType is TcpClient, but it is \"{0}\".", connStr), "connStr");
+                }
+            }
+            else if (portType == "RS232") {
+                string[] parts = connStr.Split(',');
+                int baud;
+                if (parts.Length < 2 || parts[0].Trim().Length == 0
+                    || !int.TryParse(parts[1], out baud) || baud < 1) {
+                    throw new ArgumentException(string.Format(
+                        "connStr must have the form COM4,115200 (port name, baud rate) "
+                        + "when portType is RS232, but it is \"{0}\".", connStr), "connStr");
+                }
+            }
+            return connStr;
         }
     }
 }
